When converted poison damage could go to several damage types that the target resists equally, the choice today depends only on list order. Against a target with no special resistances, it therefore always becomes blunt, even on a hit that deals only slash or frost. Such a hit gains a damage type its weapon never had. Among equally resisted types, the converted amount should go to the one the hit already deals most of. A type that is clearly least resisted must still win, and the present order should settle whatever remains tied.

AddConvertedDamage walks the DamageTypes array, works out an effectiveness for each candidate, and keeps the candidate with the highest value. The comparison is `effectiveness > least`, which is strict, so a later candidate with the same value never replaces an earlier one. The comment on the array says this openly: on a tie the earlier entry wins, and Blunt wins when all types are equal.

That rule is harmless when one type stands out, but ties are probably the common case. A target without special resistances gives every candidate the same effectiveness, and then the order of the array is the only thing that decides. The hit itself plays no part in the choice, although `damage` is available to the method by ref. A frost weapon and a sword both end up with extra blunt damage.

Take a hit with 60 slash and 15 frost, an `amount` of 20, and a target for which all seven candidates come out at 1. Under the present lines, Blunt is taken first because 1 is greater than `float.MinValue`. Every later candidate then fails the test `1 > 1`. The hit leaves with 20 blunt, 60 slash and 15 frost, so it carries a third type that it did not have before.

What I want is a second criterion that applies only between equals: the amount the hit already deals of the candidate type. In the same example Blunt is still taken first, with 0 already dealt. Slash then has the same effectiveness but 60 already dealt, so it replaces Blunt. Pierce with 0 and Frost with 15 do not beat 60, and neither do the remaining types. The result is 80 slash and 15 frost, with no blunt.

Effectiveness has to stay the first criterion, because choosing the least resisted type is the whole purpose of the selection. If Fire comes out at 1.5 for the same hit and everything else at 1, the present lines choose Fire and the 20 becomes fire damage. The new condition gives the same answer. Fire passes `effectiveness > least` whatever Slash already holds, and the types after it, at 1, satisfy neither half of the condition.

I considered folding the dealt amount into the effectiveness as a small bonus, which would keep a single comparison. I reject that because any bonus large enough to matter could also overturn a real but small difference in resistance. The per-character multipliers make small differences quite possible. A separate tie-break cannot do that, and it is easier to read.

Another possibility is to split the amount among all tied types. With seven equal candidates, that would add a little of everything to a plain sword hit, which makes the complaint worse instead of better. Moving Blunt further down the array does not help either, since it would only replace one arbitrary winner with another. The choice has to depend on the hit.

Comparing raw amounts is sound here because the tie-break only runs when the effectiveness values are equal. Multiplying both amounts by the same factor would not change which one is larger, as long as that factor is positive. When the tied value is 0, the target takes nothing from any of these types by this measure, so the choice matters little. I see no reason to weigh the amounts any further.

The equality test on floats deserves a moment. A tolerance would let two types with slightly different effectiveness count as tied, and the result could then pick a type the target resists a little more. Exact equality avoids that and treats near misses as differences, just as the present strict comparison does. Ties that come from the same modifier and the same multiplier run through the same arithmetic, so they should compare equal.

To compare amounts, the loop needs to read the field that belongs to a candidate, and the final step needs to write the field that belongs to the winner. The present switch only does the writing. A second switch for reading would repeat the same seven pairs of type and field, and the two could drift apart. A single helper that returns the field by reference serves both uses: the loop reads through it, and the addition writes through it into the caller's hit.

That helper must return or throw on every path, so it needs a default case. The present switch silently drops the amount if a type has no case, which would make the poison vanish without a sign. Throwing ArgumentOutOfRangeException is more honest. It cannot happen with the seven candidates, because each has a case, and it only guards a future entry that someone adds to the array but not to the switch. I note that requirement on the array.

The parameters of AddConvertedDamage stay as they are, so the values left on the stack for it need no change. The remaining visible effect is on ties. A hit that deals none of the tied types still follows the array order, so a hit with no damage of its own in these seven types still gets blunt against a neutral target. Two tied types with equal amounts also go to the earlier one. Anything elsewhere that reacts to a particular damage type will probably notice the new choice, which is the point. The comment on the array describes the old tie rule and has to follow.

A test should pin down four things. The neutral target with 60 slash and 15 frost should end at 80 slash with blunt still at 0. The case with Fire at 1.5 should put the 20 into fire. A hit with none of the seven types should still receive blunt when all are equal. Finally, a tie that excludes the hit's largest type should ignore that type: if Slash is resisted more and the rest are equal, the hit above should end at 35 frost.

@@ -5,6 +5,8 @@
  * Star Level System is installed. The static constructor resolves the reflected resistance
  * property and maps each game damage type to Star Level System's enum value of the same name. The
  * transpiler swaps the single call to Epic Loot's own selection for AddConvertedDamage.
+ * Among types that the target resists equally, the one the hit already deals most of takes the
+ * converted amount, and the order of DamageTypes settles whatever is still tied.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,18 @@
 namespace EpicLootProgressionFix;
 
 /// <summary>Converts Serpent's Sting to its least-resisted element, taking Star Level System resistances into account.</summary>
+/// <remarks>
+/// Resistance always decides first. What the hit already deals only chooses between types that the
+/// target resists equally, so a weapon keeps its own damage type against a neutral target.
+/// </remarks>
 [HarmonyPatch(typeof(PoisonToTrueDamage), nameof(PoisonToTrueDamage.ModifyOutgoingHit))]
 internal static class PoisonConversion
 {
 	/// <summary>
-	/// Order matters: the comparison below is strict, so on a tie the earlier entry wins, and Blunt
-	/// wins when all types are equal.
+	/// Order matters as the last resort: the comparisons below are strict, so the earlier entry wins
+	/// between types that the target resists equally and the hit deals equally. Blunt wins when all
+	/// types are resisted equally and the hit deals none of them. Every entry needs a case in
+	/// AmountOf.
 	/// </summary>
 	private static readonly HitData.DamageType[] DamageTypes =
 	{
@@ -88,6 +96,11 @@
 			throw new InvalidOperationException("EpicLoot's poison conversion changed.");
 	}
 
+	/// <summary>
+	/// Adds amount to the type the target resists least. Equally resisted types are compared by what
+	/// damage already holds of them, so the converted poison joins the largest of them and brings in
+	/// a new type only when the hit deals none of them.
+	/// </summary>
 	private static void AddConvertedDamage(ref HitData.DamageTypes damage, HitData.DamageModifiers resistances, float amount, Character target)
 	{
 		object entry = StarLevelSystem.CacheEntryOf(target);
@@ -97,29 +110,49 @@
 		// Starting at MinValue guarantees the first candidate is taken. The loop then keeps the
 		// highest effectiveness, which is the least resisted type.
 		float least = float.MinValue;
+		// The amount the hit already deals of the chosen type. It is only compared when two types
+		// have the same effectiveness.
+		float mostDealt = 0f;
 		for (int index = 0; index < DamageTypes.Length; index++)
 		{
 			HitData.DamageType candidate = DamageTypes[index];
 			float effectiveness = Effectiveness(resistances.GetModifier(candidate));
 			if (starResistances != null && starResistances.Contains(StarDamageTypes[index]))
 				effectiveness *= (float)starResistances[StarDamageTypes[index]];
-			if (effectiveness > least)
+			float dealt = AmountOf(ref damage, candidate);
+			// The equality is exact on purpose. A tolerance could favour a type that the target
+			// resists slightly more.
+			bool lessResisted = effectiveness > least;
+			bool winsTie = effectiveness == least && dealt > mostDealt;
+			if (lessResisted || winsTie)
 			{
 				type = candidate;
 				least = effectiveness;
+				mostDealt = dealt;
 			}
 		}
-		// damage is passed by ref, so adding to the chosen field changes the caller's hit
-		// directly.
+		// damage is passed by ref and AmountOf returns the field itself, so this addition changes
+		// the caller's hit directly.
+		AmountOf(ref damage, type) += amount;
+	}
+
+	/// <summary>
+	/// Returns the field of damage that belongs to type, by reference, so that the selection can
+	/// read it and the conversion can add to it through the same mapping.
+	/// </summary>
+	private static ref float AmountOf(ref HitData.DamageTypes damage, HitData.DamageType type)
+	{
 		switch (type)
 		{
-			case HitData.DamageType.Blunt: damage.m_blunt += amount; break;
-			case HitData.DamageType.Slash: damage.m_slash += amount; break;
-			case HitData.DamageType.Pierce: damage.m_pierce += amount; break;
-			case HitData.DamageType.Fire: damage.m_fire += amount; break;
-			case HitData.DamageType.Frost: damage.m_frost += amount; break;
-			case HitData.DamageType.Lightning: damage.m_lightning += amount; break;
-			case HitData.DamageType.Spirit: damage.m_spirit += amount; break;
+			case HitData.DamageType.Blunt: return ref damage.m_blunt;
+			case HitData.DamageType.Slash: return ref damage.m_slash;
+			case HitData.DamageType.Pierce: return ref damage.m_pierce;
+			case HitData.DamageType.Fire: return ref damage.m_fire;
+			case HitData.DamageType.Frost: return ref damage.m_frost;
+			case HitData.DamageType.Lightning: return ref damage.m_lightning;
+			case HitData.DamageType.Spirit: return ref damage.m_spirit;
+			// Only reachable when an entry is added to DamageTypes without a case here.
+			default: throw new ArgumentOutOfRangeException(nameof(type), type, "Poison cannot be converted to this damage type.");
 		}
 	}
 }
